The account-in-group check retries a failed validation on fixed terms: ten tries within 30 seconds, with no pause between them. When each try is quick, all ten are spent almost at once, so a membership that takes a few seconds to become visible is reported as missing.

Let a checklist entry tune this with three optional whole-number attributes: `max-tries` (from 1), `retry-timeout` in seconds (from 1) and `retry-delay` in seconds (from 0), each up to 3600. Missing or unusable values must keep today's behaviour. A pause should never be started if it would use up the remaining time.

The loop in OnValidate has its terms written into the condition: count below 10, fewer than 30 seconds since started, and no success yet. Nothing in the body waits; it traces the count, calls TryValidate and adds one. So the 30 seconds are only a ceiling for slow lookups. When lookups are fast, the number of tries decides how long the check keeps looking, and that can be a very short time.

Take a try that costs 0.1 seconds. Under the present lines the tries start at 0, 0.1, 0.2 and so on up to 0.9, and the check gives up after about one second. If the membership becomes visible 12 seconds in, the result is a failure although 29 seconds of the allowance are unused. This matters most after a repair, because OnRepair ends by calling Validate, so the first look at the new membership comes immediately after the attempt to add it. A directory probably needs a moment to show such a change in some environments.

I could simply put a fixed pause in the loop, but that changes every existing checklist: an account that really is missing would then take much longer to be reported. Raising the count from 10 has a similar drawback, as it only adds more lookups in quick succession. How long it is worth waiting depends on the environment being checked, so the entry should decide, in the same way it already decides can-warn. The defaults stay at 10 tries, 30 seconds and a delay of 0.

Three settings seem right rather than one. The delay is the missing piece, but a delay alone is squeezed by the 30-second limit, and a site that wants a single quick look needs a lower count. I call them `max-tries`, `retry-timeout` and `retry-delay`, hyphenated like can-warn. The middle name is deliberately not plain `timeout`, since the base class also receives the element in OnLoad and a generic name is likelier to collide with something it reads. Whether it reads any of these names still has to be checked, as does any schema that validates checklist files.

With `retry-delay="5"` and the other two left out, the same 0.1-second tries start at 0, 5.1, 10.2, 15.3, 20.4 and 25.5. The membership that appears at 12 seconds is found by the fourth try, and the loop stops there. If it never appears, the sixth try ends at 25.6 seconds; another five seconds would land at 30.6, past the limit, so the loop ends at that point with six tries made. An entry with none of the attributes still gets ten tries with no wait between them.

That last step deserves its own rule. If I sleep first and let the loop condition notice the expired clock afterwards, the user waits several seconds for a try that never happens. So PauseBeforeNextTry adds the delay to the elapsed time and returns false when the sum reaches the limit, and OnValidate breaks out. One consequence is that a delay as long as the timeout, say 30 against the default 30, yields exactly one try. That is consistent with the limit, and a larger `retry-timeout` is the remedy.

The pause also has to sit only between tries. OnValidate asks for it when the result is false and count is still below the maximum, so a success returns without waiting, and so does the final failure. With `max-tries="1"` the check makes one attempt and reports straight away whatever the delay says. The delay of 0 returns true before touching the clock, which keeps the default path equivalent to the present loop.

An empty group or account name is another case where waiting is pointless. The comment on the two principal fields says an empty name leaves the field null, and such an entry cannot pass on a later try, because the loaded names do not change inside the loop. I skip the pause when either name is empty but leave the tries themselves alone, so a broken entry with a long delay fails quickly and the default sequence of tries is the same as before.

Bounds need care because of the loop condition. A timeout of 0 would make the condition false before the first pass, and a result would be built without any lookup having been made; a maximum of 0 tries does the same. Hence the minimum of 1 for both, while 0 is a meaningful delay. The upper bound of 3600 keeps a slip of the keyboard from stalling a checklist for hours, and it also keeps the value handed to Thread.Sleep well inside what that method accepts.

For unusable text I prefer falling back to throwing. The flags next to this code already treat anything but the exact text "true" as off, so a tolerant reading fits. ReadLimit parses with NumberStyles.None and the invariant culture, meaning plain digits only: "5" is taken, while "-1", "2.5", " 5" and an empty value all give the default. The rejected text goes to the trace with the value used instead, because a silently ignored setting would be hard to diagnose. A missing attribute is the normal case and is not traced.

Thread.Sleep blocks the calling thread. The loop is already synchronous and can hold its caller for 30 seconds or more when lookups are slow, so this adds no new kind of blocking, but an entry with a long delay makes it more noticeable if validation runs on a user interface thread, as it perhaps does. Since only an entry that asks for a delay gets one, I accept that. Making validation asynchronous would be a far larger change that reaches beyond this class.

Tests should pin the defaults first: no attributes, an account that is not a member, ten quick tries and no pause. Then a delay of 5 with a membership that appears late should pass on a later try, and `max-tries="1"` with a delay should fail without waiting. For the parsing, `retry-timeout="0"` and `max-tries="abc"` should behave as 30 and 10, and 3601 should be refused where 3600 is accepted. A delay equal to the timeout should give one try and an immediate end.

@@ -1,6 +1,7 @@
 /*
  * Checks whether a configured account belongs to a configured group and, on request, adds it.
- * OnLoad reads the group and account strings and the local and can-warn flags. OnValidate retries
+ * OnLoad reads the group and account strings, the local and can-warn flags, and the optional
+ * max-tries, retry-timeout and retry-delay limits. Within those limits OnValidate retries
  * TryValidate, which refreshes groupInfo and userInfo from SID lookups and compares them, then
  * wraps the outcome in MyResult. MyResult.GenerateView reads the same two fields back from the
  * parent to name the account and group, and offers a Repair button on failure. OnRepair uses the
@@ -8,6 +9,8 @@
  * again.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Xml;
 using System.Security.Principal;
 using SourceCode.Configuration.Checklist.Model;
@@ -37,6 +40,16 @@
 		private string _loadedUser;
 		private bool _localMachine;
 
+		private const int DefaultMaxTries = 10;
+		private const int DefaultTimeoutSeconds = 30;
+		private const int DefaultRetryDelaySeconds = 0;
+		// Highest value accepted for any of the three limits.
+		private const int HighestLimit = 3600;
+
+		private int _maxTries = DefaultMaxTries;
+		private int _timeoutSeconds = DefaultTimeoutSeconds;
+		private int _retryDelaySeconds = DefaultRetryDelaySeconds;
+
 		public AccountExistsInGroup()
 		{
 			Title = TaskResources.AccountExistsInGroup_Title;
@@ -75,6 +88,33 @@
 
 			XmlAttribute xmlAttribute2 = (XmlAttribute)element.SelectSingleNode("@can-warn");
 			_canWarn = (xmlAttribute2 != null && xmlAttribute2.Value == "true");
+
+			// At least one try must always run, so only the delay may be zero.
+			_maxTries = ReadLimit(element, "max-tries", 1, DefaultMaxTries);
+			_timeoutSeconds = ReadLimit(element, "retry-timeout", 1, DefaultTimeoutSeconds);
+			_retryDelaySeconds = ReadLimit(element, "retry-delay", 0, DefaultRetryDelaySeconds);
+		}
+
+		/// <summary>
+		/// Reads an optional whole number from an attribute. A missing attribute gives the default.
+		/// So does a value that is not plain digits or lies outside minimum to HighestLimit, and
+		/// that case is logged.
+		/// </summary>
+		private static int ReadLimit(XmlElement element, string name, int minimum, int defaultValue)
+		{
+			XmlAttribute attribute = (XmlAttribute)element.SelectSingleNode("@" + name);
+			if (attribute == null)
+			{
+				return defaultValue;
+			}
+			int value;
+			if (int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+				&& value >= minimum && value <= HighestLimit)
+			{
+				return value;
+			}
+			SC_Trace.Write("Ignoring value '{0}' of '{1}'. Using '{2}'.", attribute.Value, name, defaultValue);
+			return defaultValue;
 		}
 
 		protected override void OnRepair()
@@ -112,6 +152,27 @@
 			SC_Trace.WriteUnindent("End AccountExistsInGroup Repair");
 		}
 
+		/// <summary>
+		/// Waits for the configured delay between two tries. Returns false, without waiting, when
+		/// the delay would use up the time that is left, so that no further try could start.
+		/// </summary>
+		private bool PauseBeforeNextTry(DateTime started)
+		{
+			// An empty name fails on every try, so waiting would not help.
+			if (_retryDelaySeconds == 0 || string.IsNullOrEmpty(_loadedGroup) || string.IsNullOrEmpty(_loadedUser))
+			{
+				return true;
+			}
+			if ((DateTime.Now - started).TotalSeconds + _retryDelaySeconds >= _timeoutSeconds)
+			{
+				SC_Trace.Write("No time left for another try within {0} seconds.", _timeoutSeconds);
+				return false;
+			}
+			SC_Trace.Write("Waiting {0} seconds before the next try.", _retryDelaySeconds);
+			Thread.Sleep(TimeSpan.FromSeconds(_retryDelaySeconds));
+			return true;
+		}
+
 		protected override void OnValidate()
 		{
 			SC_Trace.WriteIndent("Start AccountExistsInGroup Validate.");
@@ -120,15 +181,20 @@
 			var count = 0;
 			var result = false;
 
-			// Retries up to 10 times, or until 30 seconds have passed since the first try,
-			// stopping at the first success. There is no pause between tries. The clock is checked
-			// only before each try: if every try takes 4 seconds, tries start at 0, 4, … 28
-			// seconds (eight in all), and the last one ends past 30.
-			while ((count < 10) && ((DateTime.Now - started).TotalSeconds < 30) && (!result))
+			// Retries up to _maxTries times, or until _timeoutSeconds have passed since the first
+			// try, stopping at the first success. The defaults are 10 tries, 30 seconds and no
+			// pause between tries. The clock never interrupts a running try: with the defaults, if
+			// every try takes 4 seconds, tries start at 0, 4, … 28 seconds (eight in all), and the
+			// last one ends past 30.
+			while ((count < _maxTries) && ((DateTime.Now - started).TotalSeconds < _timeoutSeconds) && (!result))
 			{
 				SC_Trace.Write("Try validate count: {0}", count);
 				result = TryValidate(_loadedGroup, _loadedUser);
 				count += 1;
+				if (!result && count < _maxTries && !PauseBeforeNextTry(started))
+				{
+					break;
+				}
 			}
 
 			// The result object is built for its effect; no reference to it is kept here.
